The player inbox tests leave gaps around the mail. The first test judges each update only by how many records it saw. Since one record is swapped for another, an update sent before the swap looks the same as a correct one. Each test also listens for only one kind of mail, so a stray message of the other kind goes unnoticed, and a listener stays registered if the inbox throws midway. The tests should pin down what the inbox held at each update, which mail must not be sent, and that an inbox that is not running leaves a refused fetch alone, including after it has ended.

The weakest point is the last assertion of the first test. The recorder keeps `message.Inbox.Records.Count` for each update, and the test expects 1 and 1. The scenario adds `old` in one fetch, then removes `old` and adds `added` in a second one. The inbox therefore holds one record before the second fetch is applied and one record after it. The number cannot tell those two moments apart, although the recorder exists to show what the inbox held when the mail went out.

Suppose the service posts the second update first and applies the Diff afterwards. The recorder sees `old` alone, stores 1, and the list is still 1, 1. The check on `inbox.Records` passes too, because by the time it runs the swap has happened. With the contents recorded, the same faulty order gives `old` as the second entry where the test expects `added`, and it fails. With the correct order the entries are `old` and then `added`, and it passes.

I could instead change the scenario so that the counts differ, for example by adding two records in the second fetch. That would catch this ordering mistake, but it would still accept the wrong record in the right quantity, and it would lose the swap, which is a useful case because it removes and adds in one Diff. Recording the contents keeps the scenario and makes the assertion say what is meant. The old count check is not lost: exactly two updates, each holding exactly one named record, implies it.

The recorder has to copy the records when the mail arrives. If it kept a reference to `Records`, and the service changes that collection in place, which it probably does, every stored entry would end up showing the final state and the first one would read as `added`. A new `List<IInboxRecord>` built inside `MailReceived` avoids that. It relies on `Records` being enumerable as `IInboxRecord`, which fits the existing comparison of an array of `Record` against it.

The second gap is silence. `Recorder` already implements both subscriber interfaces, yet the first test subscribes it only to `InboxUpdated` and the second only to `FetchingCanceled`. A completed fetch that also announced a cancellation would pass the first test, and a cancelled fetch that also announced an update would pass the second. Both tests need to hear both kinds of mail before they can say that one of them did not arrive.

Subscribing to both in each test body would double the setup and the cleanup, so I want that in one place. xUnit creates a fresh instance of the test class for every test method and calls `Dispose` on it afterwards if it implements `IDisposable`. A recorder held as a field, subscribed in the constructor and unsubscribed in `Dispose`, gives each test its own recorder without any setup lines in the bodies. The subscription stays after `Tests.Core.GameApp.Running()`, in the same order as today, in case that call prepares something the messenger needs.

This also closes a hole in the present cleanup. The comment in the first test says that unsubscribing before the asserts keeps the recorder from outliving the test even when one of them fails. That holds for a failing assert, but not when `Begin`, `Fetch` or `CompleteFetch` throws, because the unsubscribe line is then never reached. `Dispose` runs in both cases. The comment goes with the line it explains, and the new method carries its own short explanation.

A `using` block around each body would also clean up reliably, but it would indent both tests a level for no gain in clarity, and a `using` declaration depends on a language version I would have to check. The class-level lifetime needs only the `System` import for `IDisposable`.

The refusal case can say more. Today the test checks only that `Fetch` returns false before `Begin`, and the refused task is thrown away unnamed. A service that launches the task and then returns false would pass. Keeping that task in a variable lets the test assert that `Launched` stayed false. The accepted call after `Begin` should have its result checked as well, otherwise a `Fetch` that always returns false goes unnoticed there.

For the cancelled fetch I give the task a Diff that would add one record. At present the task has no Diff at all, so there is nothing that could be applied by mistake. With a real change in hand, an empty `Records` and no recorded update after `End` mean something: the fetch was dropped and not quietly finished. If `End` applied the Diff before cancelling, the inbox would hold one record and the new check would fail.

One more path has no test: ending when the fetch has already finished. There is nothing in flight, so the finished task must not be cancelled, no cancellation mail should go out, and the single update from the completed fetch should remain the only one. The same test can try a fetch after `End`. The existing test already establishes that `IsLaunched` is false at that point, and an inbox that is not running should refuse, just as it does before it begins. I expect the service decides both refusals on the same state, but that still has to be checked by running the test; if it fails, the service contradicts the rule these tests set out.

I leave some questions alone because nothing here settles them: what a second fetch does while one is in flight, whether records survive `End` after a completed fetch, and whether an inbox can begin again. Guessing at those would fix behaviour nobody has stated. The new test therefore makes no claim about the records left after ending. Everything stays inside the test class, and the names of the two existing tests stay as they are.

@@ -4,6 +4,7 @@
  * InboxUpdated, while End cancels a running fetch and posts FetchingCanceled. The service accepts
  * a fetch only after Begin.
  */
+using System;
 using System.Collections.Generic;
 using BattleMechs.Client.Api.V1;
 using Game.Inbox;
@@ -16,7 +17,7 @@
 	/// The player's inbox runs once begun, takes a finished fetch's changes into its records and
 	/// posts each step as mail after the base has kept it.
 	/// </summary>
-	public class PlayerInboxTests
+	public class PlayerInboxTests : IDisposable
 	{
 		private class Record : IInboxRecord
 		{
@@ -45,17 +46,17 @@
 		}
 
 		/// <summary>
-		/// Stores the record count seen with each update, showing what the inbox held when the mail
-		/// went out.
+		/// Stores a copy of the records seen with each update, showing what the inbox held when the
+		/// mail went out.
 		/// </summary>
 		private class Recorder : IMailSubscriber<InboxUpdated<PlayerInboxService>>, IMailSubscriber<FetchingCanceled<PlayerInboxService>>
 		{
-			public readonly List<int> RecordCounts = new List<int>();
+			public readonly List<List<IInboxRecord>> Updates = new List<List<IInboxRecord>>();
 			public int Canceled;
 
 			public void MailReceived(InboxUpdated<PlayerInboxService> message)
 			{
-				RecordCounts.Add(message.Inbox.Records.Count);
+				Updates.Add(new List<IInboxRecord>(message.Inbox.Records));
 			}
 
 			public void MailReceived(FetchingCanceled<PlayerInboxService> message)
@@ -64,16 +65,30 @@
 			}
 		}
 
+		private readonly Recorder recorder = new Recorder();
+
+		/// <summary>
+		/// Every test hears both kinds of mail, so it can also tell which kind was not posted.
+		/// </summary>
 		public PlayerInboxTests()
 		{
 			Tests.Core.GameApp.Running();
+			MailMessenger.Subscribe<InboxUpdated<PlayerInboxService>>(recorder);
+			MailMessenger.Subscribe<FetchingCanceled<PlayerInboxService>>(recorder);
+		}
+
+		/// <summary>
+		/// Keeps the recorder from outliving its test, even when the test fails or throws.
+		/// </summary>
+		public void Dispose()
+		{
+			MailMessenger.Unsubscribe<InboxUpdated<PlayerInboxService>>(recorder);
+			MailMessenger.Unsubscribe<FetchingCanceled<PlayerInboxService>>(recorder);
 		}
 
 		[Fact]
 		public void FinishedFetchAddsAndRemovesRecordsAndPostsTheUpdate()
 		{
-			var recorder = new Recorder();
-			MailMessenger.Subscribe<InboxUpdated<PlayerInboxService>>(recorder);
 			var old = new Record();
 			var inbox = new PlayerInboxService();
 			inbox.Begin();
@@ -88,38 +103,64 @@
 			inbox.Fetch(task);
 			inbox.CompleteFetch();
 
-			// Unsubscribing before the asserts keeps the recorder from outliving the test even
-			// when one of them fails.
-			MailMessenger.Unsubscribe<InboxUpdated<PlayerInboxService>>(recorder);
 			Assert.True(task.Launched);
 			Assert.False(inbox.IsFetching);
 			Assert.Equal(new[] { added }, inbox.Records);
-			// There is one update per completed fetch: the first sees 1 record (old) and the
-			// second sees 1 record (added).
-			Assert.Equal(new[] { 1, 1 }, recorder.RecordCounts);
+			// There is one update per completed fetch: the first sees old alone and the second
+			// sees added alone. An update posted ahead of its changes would still see old.
+			Assert.Equal(2, recorder.Updates.Count);
+			Assert.Equal(new[] { old }, recorder.Updates[0]);
+			Assert.Equal(new[] { added }, recorder.Updates[1]);
+			Assert.False(task.Canceled);
+			Assert.Equal(0, recorder.Canceled);
 		}
 
 		[Fact]
 		public void InboxThatIsNotRunningRefusesToFetchAndEndingCancelsAFetch()
 		{
-			var recorder = new Recorder();
-			MailMessenger.Subscribe<FetchingCanceled<PlayerInboxService>>(recorder);
 			var inbox = new PlayerInboxService();
 			// The inbox has not begun yet, so this fetch is refused and returns false.
-			bool beforeBegin = inbox.Fetch(new FetchTask());
+			var early = new FetchTask();
+			bool beforeBegin = inbox.Fetch(early);
 			inbox.Begin();
-			var task = new FetchTask();
-			inbox.Fetch(task);
+			var task = new FetchTask { Diff = new Diff { { new Record(), RecordStatus.Added } } };
+			bool afterBegin = inbox.Fetch(task);
 
 			// Ending with a fetch in flight cancels that task and posts exactly one
 			// FetchingCanceled.
 			inbox.End();
 
-			MailMessenger.Unsubscribe<FetchingCanceled<PlayerInboxService>>(recorder);
 			Assert.False(beforeBegin);
+			Assert.False(early.Launched);
+			Assert.True(afterBegin);
 			Assert.True(task.Canceled);
 			Assert.False(inbox.IsLaunched);
 			Assert.Equal(1, recorder.Canceled);
+			// The cancelled fetch had a record to add, which must not reach the inbox.
+			Assert.Empty(inbox.Records);
+			Assert.Empty(recorder.Updates);
+		}
+
+		[Fact]
+		public void EndingAfterAFinishedFetchCancelsNothingAndRefusesFurtherFetches()
+		{
+			var inbox = new PlayerInboxService();
+			inbox.Begin();
+			var finished = new FetchTask { Diff = new Diff { { new Record(), RecordStatus.Added } } };
+			inbox.Fetch(finished);
+			inbox.CompleteFetch();
+
+			// Nothing is in flight any more, so ending has no fetch to cancel.
+			inbox.End();
+			var late = new FetchTask();
+			bool afterEnd = inbox.Fetch(late);
+
+			Assert.False(finished.Canceled);
+			Assert.Equal(0, recorder.Canceled);
+			Assert.Single(recorder.Updates);
+			Assert.False(inbox.IsLaunched);
+			Assert.False(afterEnd);
+			Assert.False(late.Launched);
 		}
 	}
 }
